The label test checks only one key in Spanish: the lowercase "level_completed". Nothing shows that a mixed-case key or a missing key behaves the same way outside English. The culture switch is also written inline in that one test, so adding more languages or keys means repeating the try/finally. Labels should be easy to build in any language, with the Spanish cases mirroring the English ones.

Today `Label` builds a `Text` with a `TTLocalizableText`, sets the key and steps the engine once so the component fills in its text. Whatever language is current at that moment is the one used. The only non-English check is done inline. The test saves `TTLanguageManager.sharedManager` and `CultureInfo.CurrentUICulture`, sets the culture to "es-ES", and makes a fresh manager through `Activator.CreateInstance`, which probably reads the UI culture when it is built. It then checks a single key and restores both values in a `finally`. The English half covers three cases: a lowercase key, a mixed-case key, and a missing key that falls back to itself. The Spanish half covers only the first.

The gap is that the language switch is tied to that one assertion. To check the other two cases in Spanish, I would have to copy the save, swap and restore block or pile more asserts inside the try. Nothing then confirms that English comes back once the block ends. If a later test ran with the Spanish manager still installed, its failures would be hard to trace.

So I am giving `Label` an optional culture name, defaulting to null. With null it behaves exactly as now: no culture change, the same `Make` call and one `Engine.Step`. With a name, it saves the current manager and culture, installs the new culture and a fresh manager, builds the label, and restores both in a `finally` before returning. I considered a separate helper that runs an action under a culture. That would keep `Label` untouched, but every call would need a lambda, and a language is simply a property of the label being asked for. Existing calls like `Label("level_completed")` still compile and get what they get today.

The label's text is set during the single `Engine.Step` inside the try. Reading `.text` after the `finally` has restored English therefore still returns the Spanish string, because no further step runs in between. The restore happens even if `Make` or the step throws, which keeps the guarantee the inline version gave.

In the test, `Label("level_completed", "es-ES")` still gives "Nivel completado", as the inline check did. The new cases pin `Label("Level_Completed", "es-ES")` to "Nivel completado" too, so the case-insensitive lookup is proven for both languages. `Label("no_such_key", "es-ES")` must still give "no_such_key", meaning the fallback to the key does not depend on the language. A final `Label("level_completed")` after the Spanish calls must read "Level completed" again, which pins that the helper put the English manager and culture back.

@@ -93,11 +93,23 @@
 		Assert.False(canvas);
 	}
 
-	private static Text Label (string key) {
-		var label = Make(key, Vector3.zero, typeof(Text), typeof(TTLocalizableText));
-		label.GetComponent<TTLocalizableText>().localizableIdentifier = key;
-		Engine.Step();
-		return label.GetComponent<Text>();
+	/// <summary>A label for the key, in the given culture's language if one is named; the system's is restored after.</summary>
+	private static Text Label (string key, string culture = null) {
+		var manager = TTLanguageManager.sharedManager;
+		var system = CultureInfo.CurrentUICulture;
+		try {
+			if (culture != null) {
+				CultureInfo.CurrentUICulture = new CultureInfo(culture);
+				TTLanguageManager.sharedManager = (TTLanguageManager)Activator.CreateInstance(typeof(TTLanguageManager), true);
+			}
+			var label = Make(key, Vector3.zero, typeof(Text), typeof(TTLocalizableText));
+			label.GetComponent<TTLocalizableText>().localizableIdentifier = key;
+			Engine.Step();
+			return label.GetComponent<Text>();
+		} finally {
+			CultureInfo.CurrentUICulture = system;
+			TTLanguageManager.sharedManager = manager;
+		}
 	}
 
 	[Fact]
@@ -105,15 +117,10 @@
 		Assert.Equal("Level completed", Label("level_completed").text);
 		Assert.Equal("Level completed", Label("Level_Completed").text);
 		Assert.Equal("no_such_key", Label("no_such_key").text);
-		var english = TTLanguageManager.sharedManager;
-		var culture = CultureInfo.CurrentUICulture;
-		try {
-			CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-			TTLanguageManager.sharedManager = (TTLanguageManager)Activator.CreateInstance(typeof(TTLanguageManager), true);
-			Assert.Equal("Nivel completado", Label("level_completed").text);
-		} finally {
-			CultureInfo.CurrentUICulture = culture;
-			TTLanguageManager.sharedManager = english;
-		}
+		Assert.Equal("Nivel completado", Label("level_completed", "es-ES").text);
+		Assert.Equal("Nivel completado", Label("Level_Completed", "es-ES").text);
+		Assert.Equal("no_such_key", Label("no_such_key", "es-ES").text);
+		// The system's language is back for the labels after.
+		Assert.Equal("Level completed", Label("level_completed").text);
 	}
 }
